A LEVEL object offers no way to describe itself when levels are loaded or built, so tracing which level is which and what it holds means poking at each list by hand. Each list is also null until assigned, so checking its count can throw. A single safe summary line per level is wanted, with its ID, background and the size of each list.

LEVEL is a plain data holder for the XML serializer. It has a string LevelID, an int Background and six lists: SPAWN, PARRALAX, COMPILEDSONG, WARP, ZONE and DIALOGUE. There is no member that reports what a level contains. A comment on the PARRALAX list field says plainly that no list field has an initializer, so a LEVEL built in code has null lists until they are assigned. Anyone who wants to log a level, for example while the editor builds its list of levels from `Levels[i].LevelID`, has to read every list property and guard each against null. A quick `level.ListOfWarps.Count` throws a NullReferenceException on a level that was never given warps. That weakness sits right in this class.

I want the class to produce one line that describes itself, plus a convenience that writes that line to the debug output. Since the concern is what each list holds, the summary reports a count for every list and a distinct word, "unset", for a list that is null. That keeps "never assigned" apart from "assigned but empty". It is the distinction a maintainer needs when a level loads with missing content, because an element that was left out of the XML behaves differently from one that is present but empty. The labels reuse the XML element names from the XmlElement attributes, so the output matches what someone sees in the level files.

I make these methods rather than a read-only property or a ToString override. XmlSerializer ignores methods, so the stored format cannot change. Overriding ToString could quietly change how LEVEL objects appear wherever they are already turned into strings, for example in editor lists or debug views. A named method changes nothing for existing callers. The debug convenience uses `Debug.WriteLine` from System.Diagnostics, which is in the standard library and is compiled out of release builds. That needs one new using directive, along with System.Text for the StringBuilder. The per-list wording comes from one small generic helper so the six lists are treated the same way.

Edge cases: a null LevelID appears as "(no id)" rather than as an empty pair of quotes. Background is an int and is always printed. A list that holds null items still counts them, since the summary reports counts and not contents. Nothing the callers do today changes. They assign the same properties and get the same values back. A test should pin down three things: a freshly constructed LEVEL reports "unset" for every list, an assigned empty list reports 0, and the ID and background appear as given.

For example, a LEVEL with LevelID "L1" and three spawns, with every other list left alone, has no description today, and reading `ListOfZones.Count` on it throws. With the new method it gives "LEVEL 'L1' Background=0 SPAWN=3 PARRALAX=unset COMPILEDSONG=unset WARP=unset ZONE=unset DIALOGUE=unset". A brand-new LEVEL gives "LEVEL '(no id)' Background=0" followed by "unset" for all six lists.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DvS
 {
@@ -87,5 +89,37 @@
             get { return _ListOfMusic; }
             set { _ListOfMusic = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line description of this level for diagnostic output. Lists that were never
+        /// assigned are reported as "unset" rather than 0, so a missing list can be told apart from
+        /// an empty one. This is a method, so the XML serializer ignores it.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("LEVEL '").Append(_LevelID ?? "(no id)").Append("'");
+            summary.Append(" Background=").Append(_Background);
+            summary.Append(" SPAWN=").Append(DescribeCount(_ListOfSpawns));
+            summary.Append(" PARRALAX=").Append(DescribeCount(_ListOfParralaxBackground));
+            summary.Append(" COMPILEDSONG=").Append(DescribeCount(_ListOfMusic));
+            summary.Append(" WARP=").Append(DescribeCount(_ListOfWarps));
+            summary.Append(" ZONE=").Append(DescribeCount(_ListOfZones));
+            summary.Append(" DIALOGUE=").Append(DescribeCount(_ListOfDialogues));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic summary of this level to the debug output.
+        /// </summary>
+        public void LogSummary()
+        {
+            Debug.WriteLine(GetDiagnosticSummary());
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "unset" : list.Count.ToString();
+        }
     }
 }
